The play button has only two faces, so while the remote player is buffering, reconnecting, opening an item or waiting it shows the same pause image as during real playback. A user who hears nothing cannot tell whether the player is still getting ready or already playing. Let a page give the button a third image through a BusyImageUrl property, taken from the user's skin folder like the other two and shown in those in-between states. Pages that set no such image must look as they do now, and what a click does must not change.

The button picks its image in OnPreRender with a single question, IsPlaying. If the answer is yes it joins the skin folder to PauseImageUrl, otherwise to PlayImageUrl, and hands the result to Page.ResolveUrl. The comment inside IsPlaying says outright that transitional states count as playing, so that the pause image appears while the player is buffering, connecting, opening or scanning. One yes-or-no answer therefore covers two quite different situations: sound is coming out, or sound is still on its way.

For the click that merging is sensible. OnClick asks IsPlaying and sends Pause when it is true, and a user who presses the button during buffering most likely wants the start held back. For the picture it loses information. The remote player runs somewhere other than the browser, so the image is the main hint the user has about what it is doing. A pause image over silence looks like a fault, and the natural reaction is to press the button again, which asks for a pause just as the player is getting ready.

So I want to separate the two uses. IsPlaying keeps its meaning and goes on deciding between Pause and Play. The image gets its own private property, CurrentImageUrl, which sorts the state into three groups: Playing, ScanForward and ScanReverse give the pause image; Buffering, Reconnecting, Transitioning and Waiting give the busy image; anything else gives the play image. Scanning stays with playback because the player is already moving through an item then, and nothing is being waited for.

The obvious alternative is to take the transitional states out of IsPlaying. That would change the click, since a press during buffering would send Play to a player that is already starting. Another is to add a second yes-or-no property beside IsPlaying and ask both while rendering. That reads the remote state twice, and the player can move on between the two reads, so the answers might belong to different moments. A single switch on one read avoids this. The price is that the active states are named in two places, and I want the comment in IsPlaying to say so, because a state added to only one of them would make image and click disagree.

The new image has to be optional. Pages that already use the button set only the two existing properties, and existing skin folders probably hold no third picture. When BusyImageUrl is null or has no characters, the busy states fall back to PauseImageUrl, which is what they show today. Testing the length as well as null matters because an attribute left blank in markup arrives as a string without characters. Joining that to the folder would make the image point at the folder itself, which the browser would show as a broken picture.

Take a skin folder of "skins/dark/", a PauseImageUrl of "pause.gif" and a player in PlayState.Buffering. Under the present lines IsPlaying is true and ResolveUrl receives "skins/dark/pause.gif", exactly as it does in PlayState.Playing. With BusyImageUrl set to "busy.gif", the new lines pass "skins/dark/busy.gif" while buffering and still "skins/dark/pause.gif" once the state is Playing. With BusyImageUrl left unset, both states give "skins/dark/pause.gif", as now.

The joining itself stays plain concatenation, so the existing comment about the separator holds for the third image too: it has to be in the folder or in the value the page sets. A page that names a busy image missing from one of its skins will get a broken picture for users of that skin. I do not want to probe the file system for that, since the other two images are trusted in the same way, but whoever sets the property has to check that every skin carries the file.

Some comments need to follow. The header describes two images and any active state, which would no longer be right. The comment in OnClick ties the pause image to the states that lead to Pause, yet a press on the busy image will lead there too, so it should speak of the states and not the picture. The one in IsPlaying promises the pause image during buffering and should now speak only of the click. It also helps that the request waits for the player after a click: if the player is still buffering when the page is rendered, the user now sees that.

A test should pin the image for each named state with all three properties set, then repeat the four busy states with BusyImageUrl null and with it blank, expecting the pause image both times. It should also check that a click during Buffering still sends Pause, and that a state outside both groups still shows the play image. RemotePlayer.Instance is reached statically, so such a test probably needs some way to stand in for the player, and I would leave that arrangement to the test side.

@@ -1,7 +1,8 @@
 /*
- * Image button that shows a pause image while the remote player is in any active state and a play
- * image otherwise. A click toggles playback, and the request waits on a Monitor until the player
- * reports the new state. Both images come from the current user's skin folder.
+ * Image button that shows a pause image while the remote player is playing or scanning, a busy
+ * image while it is getting ready, and a play image otherwise. If no busy image is set, the pause
+ * image takes its place. A click toggles playback, and the request waits on a Monitor until the
+ * player reports the new state. All images come from the current user's skin folder.
  */
 using System;
 using PlayerPalPlugin.RemoteAccess;
@@ -23,9 +24,7 @@
 			// The skin folder and the image path are joined by plain concatenation before
 			// Page.ResolveUrl, so any separator between them must already be in one of the two
 			// strings.
-			ImageUrl = (IsPlaying) ?
-				this.Page.ResolveUrl(PlayerPalUser.Settings.Skin.Folder + PauseImageUrl) :
-				this.Page.ResolveUrl(PlayerPalUser.Settings.Skin.Folder + PlayImageUrl);
+			ImageUrl = this.Page.ResolveUrl(PlayerPalUser.Settings.Skin.Folder + CurrentImageUrl);
 		}
 
 		protected override void OnClick(System.Web.UI.ImageClickEventArgs e)
@@ -34,8 +33,8 @@
 
 				Monitor m = new Monitor();
 
-				// The states that IsPlaying shows as active, with the pause image, lead to Pause;
-				// every other state leads to Play.
+				// The states that IsPlaying counts as active lead to Pause, whether the button shows
+				// the pause image or the busy image; every other state leads to Play.
 				if(IsPlaying)
 				{
 					RemotePlayer.Instance.Controls.Pause();
@@ -54,8 +53,9 @@
 		{
 			get
 			{
-				// Transitional states count as playing, so the pause image is shown while the
-				// player is buffering, connecting, opening or scanning.
+				// Transitional states count as playing, so a click asks for a pause while the
+				// player is buffering, connecting, opening or scanning. CurrentImageUrl sorts the
+				// same states by image, so a state added here has to be added there as well.
 				switch(RemotePlayer.Instance.PlayState)
 				{
 					case PlayState.Playing:
@@ -72,6 +72,32 @@
 			}
 		}
 
+		// The image for the present state, relative to the skin folder. The state is read only
+		// once, because the remote player may move on between two reads.
+		private string CurrentImageUrl
+		{
+			get
+			{
+				switch(RemotePlayer.Instance.PlayState)
+				{
+					case PlayState.Playing:
+					case PlayState.ScanForward:
+					case PlayState.ScanReverse:
+						return PauseImageUrl;
+					case PlayState.Buffering:
+					case PlayState.Reconnecting:
+					case PlayState.Transitioning:
+					case PlayState.Waiting:
+						// The busy image is optional.
+						if(BusyImageUrl == null || BusyImageUrl.Length == 0)
+							return PauseImageUrl;
+						return BusyImageUrl;
+					default:
+						return PlayImageUrl;
+				}
+			}
+		}
+
 		private string _PlayImageUrl;
 		public string PlayImageUrl
 		{
@@ -84,5 +110,12 @@
 			get{ return _PauseImageUrl;}
 			set{ _PauseImageUrl = value;}
 		}
+		private string _BusyImageUrl;
+		// Optional. Shown while the player is getting ready; the pause image is used if it is not set.
+		public string BusyImageUrl
+		{
+			get{ return _BusyImageUrl;}
+			set{ _BusyImageUrl = value;}
+		}
 	}
 }
